Installing English Master from the launcher is a single long request that tells the page nothing until it finishes. The download has no timeout and can run for a long time, yet the page cannot tell whether it is still fetching the manifest, how far the package has come, or whether it has moved on to unpacking. It should be possible to ask the launcher about a running install at any time and see its stage and bytes so far against the expected size. Catalog replies sent during an install should carry the same information, so the page can draw a progress bar.

Right now `Install` does three things in a row. It fetches and parses the manifest, streams the package zip to a temporary file in 1 MiB reads, and hands the zip to `ManagedEnglishPayload.Install`. The only state it keeps is the `transfer` token source. That token serves two purposes: it marks that an install is running, which is how `download_busy` is raised, and it lets `launcher-cancel` stop the download. Nothing records how far the work has got. `Execute` answers `launcher-install` only once the whole thing is done, and `Merge` reports only `installed` and `payload`.

The client does not lack the data, it lacks a way to reach it. Inside the loop, the running total is in `output.Length + count`, and the expected size is in `package.Bytes`, which the loop already compares against to stop an oversized download. So the work is to put those two numbers, plus the current stage, somewhere a second request can read them while the first request is still awaiting.

I am adding three fields next to `transfer`: a `stage` string and two longs, `received` and `expected`. Stage is null when no install runs. `Install` sets it to "manifest" straight after it creates the token source. Once the manifest row has been parsed it records `package.Bytes` in `expected` and moves to "download". Each write adds `count` to `received`. When the file is closed it moves to "install", just before `ManagedEnglishPayload.Install` is called. The finally already clears `transfer` and deletes the zip. It now also sets stage back to null and zeroes both counts, so a failed or cancelled install leaves nothing stale behind. The comment above the busy check says what the finally clears, so it gets mended to mention the progress as well.

There are two ways for a caller to read this. One is a new `launcher-progress` request type in `Execute`, which returns `ok = true` and a `progress` object with `stage`, `received` and `total`. The page can poll it without touching the registry or serializing a whole catalog. The other is `Merge`: the English Master entry gains a `download` node that is null when stage is null and otherwise holds the same object. As far as I know the program, `Merge` is applied to `launcher-catalog`, `launcher-install` and `launcher-uninstall` replies, and a catalog is also merged into the package snapshot. A catalog drawn during an install will therefore show progress without any new polling. A `launcher-install` reply is merged after the finally has run, so its `download` is null, which is correct because the install is over. One small helper builds the object so both paths report exactly the same shape.

I considered using the presence of `transfer` as the running flag instead of a separate stage. But `transfer` cannot tell the manifest fetch from the download or from unpacking. Unpacking matters in particular: `ManagedEnglishPayload.Install(zip, row)` is not given the token, so `launcher-cancel` probably has no effect once that step has begun. Reporting "install" lets the page grey out its cancel button honestly instead of implying that a cancel would still take hold. I also considered reporting `output.Length` directly. That would mean keeping a reference to the open stream outside the `using` block, which is awkward and would break when the stream is disposed. A separate running total avoids that.

On concurrency, `Execute` is awaited from the window's request handling, and the awaits in `Install` do not use `ConfigureAwait(false)`. So the continuations probably come back on the UI context, and a progress read and a counter update will not interleave. I still use `Interlocked.Add`, `Interlocked.Exchange` and `Interlocked.Read` for the two longs. They are cheap, and they keep a reader from ever seeing a torn 64-bit value if a continuation does run on the thread pool. `stage` is a reference assignment, which is atomic on its own.

Here is an example. Suppose the manifest lists a package of 5,000,000 bytes and the reads so far total 2,097,152 bytes. Today a `launcher-progress` request falls through to `default` and gets `{ ok: false, error: "unsupported_launcher_action" }`. A catalog at that moment carries only `installed: false, payload: null`. With the change, `launcher-progress` returns `{ ok: true, progress: { stage: "download", received: 2097152, total: 5000000 } }`, and the catalog's English Master entry carries the same object under `download`. With no install running, `launcher-progress` returns stage null and both counts zero, and the catalog shows `download: null`.

There are some edge cases. While the manifest is being fetched, `total` is still zero, because `expected` is set only after `ManagedEnglishPayload.Parse(row)` succeeds. A page should therefore treat a zero total as indeterminate rather than divide by it. If the size check throws `package_size_mismatch`, the counts reflect the last successful write until the finally clears them. If `GetProperty` does not find a property in the feed, that exception is not an `InvalidOperationException`, so it still propagates out of `Execute` as it does today, and the finally still resets the progress.

Existing behaviour does not change. `download_busy` still keys on `transfer`. The error strings, the 1 MiB buffer, the `CreateNew` file mode, the redirect and cookie settings and the order of steps all stay as they are. `launcher-cancel` still only cancels the token. The replies for `launcher-install`, `launcher-open` and `launcher-uninstall` keep their fields, and the merged ones gain only the `download` node.

A test should start an install against a feed whose package stream can be held open, then check several things. A `launcher-progress` request in mid-stream should report "download", a `received` equal to the bytes delivered, and a `total` equal to the manifest's byte count. A catalog merge at that moment should carry the same object. After cancellation, or after a size mismatch, progress should be back to stage null with zero counts. A further test should show that a fresh install started after a failed one begins from zero rather than from the previous totals.

@@ -10,6 +10,11 @@
 {
     const string EnglishMaster = "english_master";
     CancellationTokenSource? transfer;
+    // The running Install's progress: stage is "manifest", "download" or "install" while one runs
+    // and null otherwise; received counts the bytes written so far and expected holds the
+    // manifest's byte count once it is known.
+    string? stage;
+    long received, expected;
 
     internal bool Has(string app) => app == EnglishMaster;
 
@@ -24,6 +29,9 @@
                 case "launcher-install": return new { ok = true, result = await Install() };
                 // This cancels a running Install; with none running it does nothing.
                 case "launcher-cancel": transfer?.Cancel(); return new { ok = true };
+                // This reports the running Install's stage and byte counts; with none running the
+                // stage is null and both counts are zero.
+                case "launcher-progress": return new { ok = true, progress = Progress() };
                 case "launcher-open":
                 {
                     var directory = Installed() ?? throw new InvalidOperationException("application_not_installed");
@@ -41,10 +49,11 @@
 
     async Task<object> Install()
     {
-        // Only one install runs at a time. The finally clears transfer, so a later install can
-        // start.
+        // Only one install runs at a time. The finally clears transfer and the progress, so a
+        // later install can start from zero.
         if (transfer != null) throw new InvalidOperationException("download_busy");
         transfer = new CancellationTokenSource();
+        stage = "manifest";
         var token = transfer.Token;
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SeldaVan", "Launcher");
         // Each attempt downloads to a fresh random name, and CreateNew below refuses to overwrite
@@ -60,6 +69,8 @@
             using var feed = JsonDocument.Parse(await http.GetByteArrayAsync(LauncherPackages.ManifestUrl, token));
             var row = feed.RootElement.GetProperty("standalone").GetProperty(EnglishMaster);
             var package = ManagedEnglishPayload.Parse(row);
+            Interlocked.Exchange(ref expected, package.Bytes);
+            stage = "download";
             var file = row.GetProperty("file").GetString()!;
             Directory.CreateDirectory(root);
             // A file name without a slash is fetched from downloads/.
@@ -74,11 +85,20 @@
                     // The download stops as soon as it grows past the byte count in the manifest.
                     if (output.Length + count > package.Bytes) throw new InvalidOperationException("package_size_mismatch");
                     await output.WriteAsync(buffer.AsMemory(0, count), token);
+                    Interlocked.Add(ref received, count);
                 }
             }
+            // The unpacking step does not take the token, so launcher-cancel no longer stops it.
+            stage = "install";
             return await ManagedEnglishPayload.Install(zip, row);
         }
-        finally { transfer.Dispose(); transfer = null; File.Delete(zip); }
+        finally
+        {
+            transfer.Dispose(); transfer = null; File.Delete(zip);
+            stage = null;
+            Interlocked.Exchange(ref received, 0);
+            Interlocked.Exchange(ref expected, 0);
+        }
     }
 
     // The managed directory the registry names, only when the payload's ownership agrees.
@@ -88,12 +108,15 @@
         return key?.GetValue("InstallPath") is string directory && ManagedEnglishPayload.IsManaged(directory) ? directory : null;
     }
 
-    // The reply with the standalone app's state added.
+    // The running Install's stage and byte counts; total stays zero until the manifest is read.
+    object Progress() => new { stage, received = Interlocked.Read(ref received), total = Interlocked.Read(ref expected) };
+
+    // The reply with the standalone app's state added, including the progress of a running install.
     internal object Merge(object value)
     {
         var reply = (JsonObject)JsonSerializer.SerializeToNode(value)!;
         var directory = Installed();
-        reply["standalone"] = new JsonObject { [EnglishMaster] = new JsonObject { ["installed"] = directory != null, ["payload"] = directory == null ? null : ManagedEnglishPayload.InstalledPayload(directory) } };
+        reply["standalone"] = new JsonObject { [EnglishMaster] = new JsonObject { ["installed"] = directory != null, ["payload"] = directory == null ? null : ManagedEnglishPayload.InstalledPayload(directory), ["download"] = stage == null ? null : JsonSerializer.SerializeToNode(Progress()) } };
         return reply;
     }
 }
